Charts can already hide the label of the first data point, the items in row 0, through FirstDataPoint or FitBorder. There is no matching way to hide the label of the last point. On charts whose final point sits on the right edge of the plot, that label can collide with the border, and the only workaround is to leave that item out of the data. Please add a LastDataPoint option, on by default, so that when it is switched off, every drawing path (2D and 3D, single-style and multi-style) skips the label of the highest row.

Today the only per-position rule for suppressing a label is the row-0 rule. The field comment on firstLabel says every drawing path skips items whose RowNumber is 0 when it is false, and that both FitBorder and FirstDataPoint write it. Each of the four label loops tests the rule with the same condition, firstLabel||dtp.RowNumber!=0. Those loops are the 2D and 3D branches of DrawSingleStyleDataPoint and the 2D and 3D branches of DrawMultiSeriesDataPoint. Nothing treats the other end of the series. The last point's label is always drawn, even though it is the one most likely to run past the plot edge when labels sit to the right of or above their points.

The wanted behaviour mirrors the existing one. A public LastDataPoint property, defaulting to true, keeps today's output unchanged. When it is set to false, the label of every item whose RowNumber equals the highest RowNumber in the list is skipped, on all four paths. I give it the same Browsable(false) and hidden serialization attributes as FirstDataPoint, so it behaves as a runtime switch like its twin and adds nothing to designer-serialized state.

Deciding what "last" means is the real design question. Row 0 is fixed, but the last row depends on the data. The list is an untyped ArrayList that callers fill with Add and AddRange and empty with Clear, and there is no stored row count. The only reliable answer is to scan the items and take the largest RowNumber. A new protected GetLastRowNumber does that scan. I considered using the last element of the list instead, but items are not guaranteed to be in row order, and a multi-column chart has several items per row. The largest RowNumber matches how the first-row rule is defined, by row number rather than list position.

The scan has to run once per drawing pass, not once per item. Otherwise each label would cost a full pass over the list and the loops would become quadratic. DrawSingleStyleDataPoint computes lastRow once at its top, before the exact-type test that picks the 2D or 3D branch, so both branches share it. DrawMultiSeriesDataPoint computes it right after its early returns for a missing or empty MappingRange and for a hidden style, so a style that draws nothing does not pay for the scan. DrawDataPoint calls the multi-style method once per DataPointStyle, so the scan repeats per style. That is linear in the item count each time, which is acceptable.

For the sentinel I start the scan at int.MinValue rather than -1 or 0. RowNumber is an int, since it is assigned to the int sequenceNumber in the multi-style loop. With a -1 start, a list whose rows happen to be negative would never match its own last row. With an empty list the loops never run, so the returned sentinel is never compared against anything.

To keep the four call sites from diverging, I put both rules into one protected IsLabelShown(dtp, lastRow). It returns false when firstLabel is false and the row is 0, or when lastLabel is false and the row equals lastRow. Each loop then replaces its inline row-0 condition with a call to this helper. I make both helpers protected rather than private. RadiusDataPointLabel overrides DrawSingleStyleDataPoint and probably reimplements its own loop, and it can only honour the new option if it can reach these helpers. Whether that subclass should be updated is a separate question that still has to be checked; this change keeps to this class.

I deliberately leave FitBorder alone. Its setter flips firstLabel, and it would be tempting to have a fitted border hide both ends. But existing charts that set FitBorder true would then silently lose their last label, which is a visible change nobody asked for. The two options stay independent. A caller who wants both ends hidden sets FitBorder true and LastDataPoint false, and neither setter overwrites the other.

The direct line in the 2D multi-style branch is drawn before the label check, and the existing comment says the row-0 rule does not apply to it. I keep that ordering, so an arrow from StartDirecLinePoint still points at the last point even when its label is suppressed, just as it does for row 0 today. That comment now has to mention both rules so it stays accurate. The 3D single-style branch also has a comment saying every point passing the row-0 rule is drawn. That becomes incomplete, so it too names both rules.

Now some example values. Take five items in rows 0 through 4 with the defaults, FirstDataPoint true and LastDataPoint true. The helper returns true for every row, so all five labels are drawn, exactly as the current condition draws them. With LastDataPoint false, lastRow is 4, and rows 0 to 3 are labelled while row 4 is skipped. If FitBorder is also true, firstLabel is false, and only rows 1, 2 and 3 get labels.

Multi-column data behaves as follows. Suppose rows 0 to 2 and columns 0 and 1, six items in all, with DataSeriesInColumn false and a style whose MappingRange is {1}. The style selects the three items in column 1. lastRow is computed over all six items and is 2, so with LastDataPoint false the column-1 item in row 2 loses its label. The column-1 items in rows 0 and 1 keep theirs. Because lastRow comes from the whole list rather than the mapped subset, a style covering a shorter series is still judged against the chart's overall last row. That matches how the row-0 rule ignores series membership.

One edge case deserves a test. When every item is in row 0, the first and last rows coincide. Setting LastDataPoint false then hides those labels even if FirstDataPoint stays true, because the helper rejects an item if either rule applies. I think that is the honest reading of "hide the last point's label", and it falls naturally out of checking both rules independently.

With DataSeriesInColumn true, the multi-style path selects by RowNumber, so the highest row is an entire series. Switching LastDataPoint off then hides every label of that series. This is consistent with FirstDataPoint, which in the same mode already hides the whole row-0 series. The property doc says "the one with the highest row number" so the behaviour is discoverable.

The 2D single-style path with UsePlot false still applies the rule, because it is based on RowNumber, not on the computed screen position. MultipleChart sets UsePlot false, and its labels honour the option too. The constructor sets lastLabel to true alongside firstLabel, and its comment now states that both ends start shown.

Tests should fix a few things. With default settings, the set of labelled items must be identical to today's on all four paths. With LastDataPoint false, exactly the items in the maximum row are skipped, in both the single-style and multi-style paths and in both 2D and 3D. Toggling FitBorder must not change LastDataPoint. A single-row list with LastDataPoint false draws no labels. And the direct line for a last-row item is still drawn while its label is not.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private bool firstLabel;
 		/// <summary>
+		/// When false, every drawing path skips the label of items whose RowNumber is the highest
+		/// RowNumber in the list. Only LastDataPoint writes it; FitBorder leaves it alone.
+		/// </summary>
+		private bool lastLabel;
+		/// <summary>
 		/// Chooses which number identifies a point's series in DrawMultiSeriesDataPoint: RowNumber
 		/// when true, ColumnNumber when false.
 		/// </summary>
@@ -80,9 +85,11 @@
 		
 		public DataPointLabel()
 		{
-			// Labels start with row 0 shown and positions converted through the plot. fitBorder
-			// stays false, which agrees with firstLabel being true.
+			// Labels start with row 0 and the last row shown and positions converted through the
+			// plot. fitBorder stays false, which agrees with firstLabel being true.
 			firstLabel=true;
+
+			lastLabel=true;
 
 			usePlot=true;
 			
@@ -223,6 +230,23 @@
 		}
 
 		/// <summary>
+		/// If it is false the label of the last point, the one with the highest row number, is not drawn.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool LastDataPoint
+		{
+			get{return lastLabel;}
+			set
+			{
+				if(lastLabel!=value)
+				{
+					lastLabel=value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Data point items.
 		/// </summary>
 		[Browsable(false),
@@ -355,6 +379,42 @@
 		}
 
 		/// <summary>
+		/// Highest RowNumber among the items, or int.MinValue when there are none.
+		/// </summary>
+		/// <returns></returns>
+		protected int GetLastRowNumber()
+		{
+			// Scans the whole list, since items are not kept in row order and a row may hold
+			// several columns.
+			int lastRow=int.MinValue;
+			foreach(DataPoint dtp in datapointItems)
+			{
+				if(dtp.RowNumber>lastRow)
+				{
+					lastRow=dtp.RowNumber;
+				}
+			}
+			return lastRow;
+		}
+
+		/// <summary>
+		/// Applies the FirstDataPoint and LastDataPoint rules to one item.
+		/// </summary>
+		/// <param name="dtp"></param>
+		/// <param name="lastRow">Result of GetLastRowNumber for the current pass.</param>
+		/// <returns></returns>
+		protected bool IsLabelShown(DataPoint dtp,int lastRow)
+		{
+			// When the list holds a single row, that row is both first and last, so either
+			// rule alone hides it.
+			if(!firstLabel&&dtp.RowNumber==0)
+				return false;
+			if(!lastLabel&&dtp.RowNumber==lastRow)
+				return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Draw single style data point
 		/// </summary>
 		/// <param name="g"></param>
@@ -362,6 +422,9 @@
 		/// <param name="styles"></param>
 		protected virtual void DrawSingleStyleDataPoint(System.Drawing.Graphics g,Plot plot,DataPointLabelStyle styles)
 		{
+			// The last row is found once per pass and shared by both branches.
+			int lastRow=GetLastRowNumber();
+
 			// Exact runtime type test: only a plot whose type is Graphics2D itself takes this
 			// branch, and any other Plot goes to the 3D branch through an as-cast to Graphics3D.
 			if(plot.GetType()==typeof(Graphics2D))
@@ -376,8 +439,8 @@
 					if(styles.Visible)
 					{
 						// Row-0 points are skipped when firstLabel is false, for example after
-						// FitBorder was set to true.
-						if(firstLabel||dtp.RowNumber!=0)
+						// FitBorder was set to true, and last-row points when lastLabel is false.
+						if(IsLabelShown(dtp,lastRow))
 						{
 							{
 								// Clipping is switched on for each item before World2Screen is
@@ -417,7 +480,7 @@
 				{
 					if(styles.Visible)
 					{
-						if(firstLabel||dtp.RowNumber!=0)
+						if(IsLabelShown(dtp,lastRow))
 						{
 							// With no explicit Point, row goes on X, column shifted by 0.5 on Y
 							// and value on Z; for example, row 2, column 1, value 30 gives (2,
@@ -442,7 +505,7 @@
 							}
 
 							// This branch does no visibility test or clipping, so every point
-							// passing the row-0 rule is drawn.
+							// passing the row-0 and last-row rules is drawn.
 							DrawDataPoint(g,plot3D,dtp.ToString(styles.Format),styles.Font,styles.ForeColor,styles.Alignment,VerticalOffSet,HorizontalOffSet,point);
 						}
 					}
@@ -604,6 +667,10 @@
 				return;
 			if(!style.Visible)
 				return;
+
+			// Found over all items, not only the mapped series, as the row-0 rule also ignores
+			// series membership.
+			int lastRow=GetLastRowNumber();
 
 			if(plot.GetType()==typeof(Graphics2D))
 			{
@@ -642,7 +709,8 @@
 								pt=ConvertPoint(dtp.Point.X,dtp.Point.Y,plot2D);
 
 							// The line is drawn before the label, so the label and its background
-							// paint over it. The row-0 rule below does not apply to the line.
+							// paint over it. The row-0 and last-row rules below do not apply to
+							// the line.
 							if(style.DirectLine)
 							{
 								// An empty start point means no line for this item. The start is
@@ -651,7 +719,7 @@
 									DrawDirectLine(g,plot2D.World2Screen(dtp.StartDirecLinePoint.X,dtp.StartDirecLinePoint.Y),pt);
 							}
 
-							if(firstLabel||dtp.RowNumber!=0)
+							if(IsLabelShown(dtp,lastRow))
 							{
 								DrawDataPointWithBackgroud(g,style,dtp.ToString(format),pt);
 							}
@@ -702,7 +770,7 @@
 								}
 							}
 
-							if(firstLabel||dtp.RowNumber!=0)
+							if(IsLabelShown(dtp,lastRow))
 							{
 								DrawDataPointWithBackgroud(g,plot3D,style,dtp.ToString(format),point);
 							}
